The upward and downward trace steps each carry their own copy of the same rule: look up the terminal, mark it as tried, and report success or a dead end. A correction to one copy can easily miss the other, and the two directions would then disagree. The rule should exist once, with every result, recorded terminal and method signature staying as it is today.

Once TraceDownward and TraceUpward are past their early DeadEnd exits, they run the same block. If comp.Terminals has the key term, they hand back the component stored there, add term to TracedTerminalHistory and return Success. If not, they set tracedComp to null, add term all the same and return DeadEnd. The two blocks match statement for statement, and in each one the call that marks the terminal is written twice, once per branch. Nothing in the block depends on the direction, so the duplication serves no purpose. It also hides the fact that marking is unconditional.

I want that block in one private method, TraceTerminal, which both directions call as their last step. It takes only the terminal number and the out parameter, because the block never reads dir. The other route is to fold both directions into a single method that branches on dir. I prefer not to: the busbar, riser and distribution code calls TraceUpward and TraceDownward by name, and the early exits are the part that belongs to each direction. So both signatures stay, including the dir argument, and each early exit remains in its own method and still returns before any terminal is marked.

Take a component with terminals 1 and 2 that gets past the early exit. TraceDownward with term 2 today gives the component stored under 2, adds 2 to the history and returns Success. With the shared method, connected is true, so the same component, the same history entry and the same status come out. With term 5 the present code gives null, adds 5 and returns DeadEnd. In the new form connected is false, which gives null, adds 5 and returns DeadEnd. TraceUpward behaves identically for both values.

Two details need care. The status has to follow from whether the key is present, not from whether the component found is null: a key stored with a null value yields Success today, and testing tracedComp instead would turn that into DeadEnd. The lookup also stays ahead of the marking, as it is now, so a lookup that throws leaves the history untouched. I keep ContainsKey plus the indexer, since that is how these lines already read the collection and it assumes nothing more about its type.

A test should pin both directions with a connected and an unconnected terminal, checking the status, the component handed back and that the terminal lands in TracedTerminalHistory exactly once per call. It should also check that the early exits leave the history alone. The history list has to exist before these methods are called directly, so a test must set it first. No caller needs to change, and the comment on the new method should say that an unconnected terminal is marked too, because that is the easiest part of the rule to lose.

@@ -323,18 +323,7 @@
                 tracedComp = null;
                 return TraceStatus.DeadEnd;
             }
-            if (comp.Terminals.ContainsKey(term))
-            {
-                tracedComp = comp.Terminals[term];
-                TracedTerminalHistory.Add(term);
-                return TraceStatus.Success;
-            }
-            else
-            {
-                tracedComp = null;
-                TracedTerminalHistory.Add(term);
-                return TraceStatus.DeadEnd;
-            }
+            return TraceTerminal(term, out tracedComp);
         }
 
         internal TraceStatus TraceUpward(StreamTypeEnumeration dir, int term, out SLDComponent tracedComp)
@@ -345,18 +334,18 @@
                 tracedComp = null;
                 return TraceStatus.DeadEnd;
             }
-            if (comp.Terminals.ContainsKey(term))
-            {
-                tracedComp = comp.Terminals[term];
-                TracedTerminalHistory.Add(term);
-                return TraceStatus.Success;
-            }
-            else
-            {
-                tracedComp = null;
-                TracedTerminalHistory.Add(term);
-                return TraceStatus.DeadEnd;
-            }
+            return TraceTerminal(term, out tracedComp);
+        }
+
+        /// <summary>
+        /// Marks the terminal as tried even when nothing is connected to it, which gives DeadEnd.
+        /// </summary>
+        private TraceStatus TraceTerminal(int term, out SLDComponent tracedComp)
+        {
+            bool connected = comp.Terminals.ContainsKey(term);
+            tracedComp = connected ? comp.Terminals[term] : null;
+            TracedTerminalHistory.Add(term);
+            return connected ? TraceStatus.Success : TraceStatus.DeadEnd;
         }
 
         /// <summary>
